When a start page override is set, entering the no-lobby state honours it, but once the local player's agent despawns the client always lands on the rundown menu. The override should decide the page there too, so a configured start page holds throughout the state.

On entry, when Global.UseStaticLevel is off, the state compares Global.MenuPageStartOverride with eCM_MenuPage.CMP_INTRO. Any other value is taken as the page to open, and the rundown handling below is skipped. The PlayerAgentDespawned case knows nothing of this. For a local player it calls FocusStateManager.EnterMenu with CMP_RUNDOWN_NEW, whatever the override says. The same state therefore picks its menu page by two different rules.

I want one place that knows CMP_INTRO means "no override", so I move the check and the EnterMenu call into a small private helper that reports whether it opened a page. Copying the comparison into the event case would also work, but then the sentinel would live in two spots that can drift apart. A helper returning only the page to show fits less well, because Enter has to leave early for an override, while its fallback depends on the focus state. A bool result serves both callers, and each keeps its own fallback.

Take an override set to some page other than CMP_INTRO. Today Enter opens that page, and a local despawn then opens CMP_RUNDOWN_NEW; with the helper both open the override page. With the override at CMP_INTRO, the helper returns false and opens nothing, so Enter goes on to its focus check and a local despawn still opens CMP_RUNDOWN_NEW. A despawn of a remote player still opens no menu, since the IsLocal check stays outside the helper.

One edge is the static level. Enter consults the override only when UseStaticLevel is off, whereas the despawn case opens a menu without looking at that flag. I leave that as it is, so on a static level a set override now also picks the page after a despawn. A test should pin down the local despawn with and without an override, the remote despawn, and that Enter still stops after opening an override page.

@@ -42,9 +42,8 @@
         if (!Global.UseStaticLevel)
         {
             // An override page replaces the rundown menu and skips the rest of Enter.
-            if (Global.MenuPageStartOverride != eCM_MenuPage.CMP_INTRO)
+            if (TryEnterStartPageOverride())
             {
-                FocusStateManager.EnterMenu(Global.MenuPageStartOverride);
                 return;
             }
 
@@ -59,6 +58,21 @@
                 FocusStateManager.EnterMenu(eCM_MenuPage.CMP_RUNDOWN_NEW);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the start page override if one is set; CMP_INTRO means there is none. Returns false,
+    /// with no menu opened, when the caller should show its default page.
+    /// </summary>
+    private static bool TryEnterStartPageOverride()
+    {
+        if (Global.MenuPageStartOverride == eCM_MenuPage.CMP_INTRO)
+        {
+            return false;
+        }
+
+        FocusStateManager.EnterMenu(Global.MenuPageStartOverride);
+        return true;
     }
 
     public override void Update()
@@ -119,7 +133,11 @@
 
                 if (player.IsLocal)
                 {
-                    FocusStateManager.EnterMenu(eCM_MenuPage.CMP_RUNDOWN_NEW);
+                    // The override wins over the rundown menu here as it does in Enter.
+                    if (!TryEnterStartPageOverride())
+                    {
+                        FocusStateManager.EnterMenu(eCM_MenuPage.CMP_RUNDOWN_NEW);
+                    }
                 }
                 break;
             // Hub joins are ignored here, and every other event goes to the base class.
